The damage time in the insurance fields never gets filled in. GetSchadensZeitpunkt yields "????" for every case, even when the insurance record has been loaded and its damage date includes a time of day. Reports using that placeholder should show the recorded time in hours and minutes. "????" should remain only where there is no record or no time was recorded.

GetSchadensZeitpunkt calls LoadDatas and then returns "????" unconditionally. The lookup runs, but nothing ever inspects VS_Daten, so the outcome is the same whether a record was found or not. The template code maps "$VSSchadensZeitpunkt" to this getter, so that placeholder can only ever produce question marks in a document. The header comment describes "????" as the answer for a missing record or a failed load, which makes the present result misleading: it suggests missing data when the data may well be there.

The value I can rely on is Schadenstag, the damage date on the same record. "$VSSchadenstag" already has its own placeholder, so repeating the whole date here would be redundant; what the second placeholder can usefully add is the time of day. A dedicated time field on the record would be an obvious alternative, but I have no evidence that one exists, and adding one would touch stored data. If one does turn out to exist, it should take precedence, and that still has to be checked.

I do not want to bet on the declared type of Schadenstag, so the small helper takes an object. A DateTime is used directly, and anything else is turned into text and handed to DateTime.TryParse, so an empty or unreadable value ends in "????" instead of an exception. The formatted time consists of digits and a separator, so I return it as it is, without sending it through TextboxConvert.ConvertToWord. That makes this getter differ from the rule in the header comment, which therefore needs a sentence about it.

The delicate case is a date entered without a time, because it carries 00:00. Printing "00:00" would state a fact nobody recorded, so hour and minute both zero count as no time and keep the placeholder. The price is that damage at exactly midnight also shows "????", which I accept as the safer mistake in an expert report. The opposite risk is an input form that silently stores the current clock time with the date; then a meaningless time would appear, so it is worth checking how the field is filled.

For a record whose Schadenstag is 12 May 2020 14:30, the present lines give "????" and the new ones give "14:30". For 12 May 2020 with no time, both give "????", as they do when VS_Daten is null. A test should pin down those three results, plus 00:05 giving "00:05", so that the midnight rule does not swallow the whole first hour, and an unparsable text giving "????". The signature stays as it is, so the template code needs no adjustment.

@@ -4,6 +4,8 @@
  * field through TextboxConvert.ConvertToWord. The record lives in a static field that LoadDatas
  * overwrites on each call, so a getter reflects the case selected at the moment of the call. When
  * no record matches or loading fails, the getters return the placeholder "????".
+ * GetSchadensZeitpunkt differs: it returns only the time of day contained in Schadenstag, without
+ * ConvertToWord, and also returns "????" when no time of day was recorded.
  */
 using System;
 using System.Windows.Forms;
@@ -72,11 +74,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the time of day contained in Schadenstag as HH:mm.
+        /// </summary>
         public static string GetSchadensZeitpunkt()
         {
             LoadDatas();
-
-            return "????";
+            if (VS_Daten != null)
+                return UhrzeitOderPlatzhalter(VS_Daten.Schadenstag);
+            else
+                return "????";
+        }
+
+        private static string UhrzeitOderPlatzhalter(object wert)
+        {
+            DateTime zeitpunkt;
+            if (wert is DateTime)
+                zeitpunkt = (DateTime)wert;
+            else if (!DateTime.TryParse(Convert.ToString(wert), out zeitpunkt))
+                return "????";
+
+            // A date entered without a time carries 00:00, so midnight counts as "not recorded"
+            // rather than being printed as a time nobody stated.
+            if (zeitpunkt.Hour == 0 && zeitpunkt.Minute == 0)
+                return "????";
+
+            return zeitpunkt.ToString("HH:mm");
         }
 		
 		public static string GetSchadensNr()
